The section check rows in the prefabricated slab (板预制) output are only half filled. In report mode, Bd, Cb, GJ and Vm carry either the 正确/错误 text or the OK/NG result, depending on whether Isauc is empty, never both. Outside report mode, Bd, Cb and GJ get no verdict at all, and Vm gets no OK/NG result. Every one of these rows should carry both on either path, judged by the same rules. Keep the Zz outcomes, the CalLabResVm text, and the blanking by the CalLabResNull flags as they are today.

The report rows have two fields each, a Result that holds OK or NG and a Value that holds 正确 or 错误. The Zz row shows how they are meant to work together: when it is judged, both fields are set from one comparison, and when it is not judged, both are set to an empty string. The other rows do not follow that pattern, and that is the gap I want to close.

On the report path, which the header describes as Level 2, the code branches on whether Isauc is empty. In the empty branch it compares Isauc with Isar, Ishh with Ishar, Islr with Islj, and the two Vm numbers, and writes only the Value of Bd, Cb, GJ and Vm. In the other branch it makes exactly the same four comparisons and writes only the Result. So the verdict is known in both cases, but half of it is dropped, and which half depends on a field that has nothing to do with Cb, GJ or Vm.

On the output path the gap is wider. Only Zz and Vm are judged there. The Vm comparison writes 正确 or 错误 into the Value, and the next statement replaces that text with CalLabResVm, so the comparison leaves no trace at all. Bd, Cb and GJ are never judged in this block, yet the CalLabResNull flags a few lines later clear the Result and Value of Bd when its flag is "1", and the comment there says any other value keeps what was set above. For Bd nothing was set above.

A concrete report case: Isauc is "", Isar is "", Ishh is "12" and Ishar is "10". Today Bd gets Value 正确 and Cb gets Value 错误, while the Result of both is never assigned here. With the change, Bd gets OK and 正确, and Cb gets NG and 错误. If Isauc and Isar are both "8" instead, today Bd gets only OK and Cb only NG; afterwards they again carry OK with 正确 and NG with 错误.

The smallest fix would be to write the missing field beside each existing assignment and copy the comparisons once more into the output path. I do not want that. The report path already holds the four comparisons twice, and a third copy is how the two paths would drift apart again. Instead I judge the four rows in one method, FillCheckRows, which takes the object to fill and the section object, and I call it once per path. The Isauc branch then decides only the Zz row, which is the only row that really depends on it.

The Vm comparison needs care. The report path compares ASsus.fBsppSpRef with fBsppSpCal, and the output path compares ASsus.fBsppSpCal with fBsppSpRef. Those look alike but read different members, and I cannot tell from these lines whether the four values always agree. Picking one pair for both paths could change the Vm verdict without anyone asking for it. So the caller evaluates its own comparison and passes the outcome in as a bool, and each path keeps the pair it uses now.

The other trap is Ishar on the output path. That path turns an empty Ishar into "0" on the section instance before it judges anything. If I judged Cb after that step, an element with Ishh "" and Ishar "" would compare "" with "0" and come out as NG, while the report path, which compares the texts directly, would call it a match. I therefore call FillCheckRows before the replacement. The same pair then gives OK and 正确 on both paths. The replacement itself stays where it is, because its comment says the later GetProperties call sees "0".

On the output path the Vm Value still has to end up as CalLabResVm. FillCheckRows writes 正确 or 错误 first, and the existing assignment then replaces it, so the text callers receive is the same as today. What is new is the Vm Result, which now keeps OK or NG. If ASsus.fBsppSpCal equals fBsppSpRef, the row comes back with OK and the CalLabResVm text; today the Result is not assigned in this block.

The blanking flags come after the judging, and that order matters. With CalLabResNullBd at "1", Bd is filled and then cleared to two empty strings, so the outcome is what it is now. With any other value, the verdict stays. That makes the comment above those checks accurate for Bd, and I reword it to name the methods that set the verdict. I see no reason to test the flags earlier and skip the comparison, since it is cheap and the later clearing already does the job.

Zz keeps its outcomes. When Ish equals Isr it still gives OK and 正确, and a difference still gives NG and 错误. In report mode a non-empty Isauc still blanks it. Since the same Ish and Isr test stands on both paths with the same four assignments, I move those assignments into FillZzRow, so that both paths share them and all verdict words come from two small methods. Without that, the OK and 正确 pair would live in FillCheckRows and again in two Zz blocks.

For the comparisons I write equality where the present code mostly tests inequality and swaps the branches. The outcome is the same for strings and for numbers, including a NaN, which counts as a mismatch either way. I do not add a tolerance for the Ish, Islr or Vm comparisons. Exact equality is what decides the verdict today, and loosening it would change results that nobody has asked to change.

A reader of the result will notice that some fields which were left alone are now filled: the Result of Bd, Cb, GJ and Vm for an empty Isauc in report mode, their Value for a non-empty one, and the new verdicts outside report mode. Whatever prints these rows probably has a cell for each field, since Zz already fills both, but that still has to be checked against the report template, in case it relied on one of the two being unset.

A test should pin the report path with Isauc empty and non-empty, using the same mismatch in Ishh and Ishar, and expect NG together with 错误 on Cb both times. It should also check that Zz is blank only in the non-empty case. One matching row per branch, expecting OK together with 正确, guards against the words being swapped.

For the output path the tests that matter most are the ordering ones. Ishh and Ishar both empty must give OK on Cb, which fails if the judging ever moves below the replacement with "0". A CalLabResNullBd of "1" must leave both Bd fields empty, and null must leave the verdict in place. The Vm Value must equal CalLabResVm whether the comparison matches or not, with the Result following the comparison.

@@ -4,7 +4,8 @@
  * ICSectionProperty from the element and copies its fields into the BanYZCellData of a fresh
  * TranslateProperty. Level then chooses the path: at 2, the static comparison outputs of
  * ICSectionProperty fill the Bctzfbd and report sections; otherwise the instance's user-calculated
- * values fill them. Finally seven Base fields are copied from the TranslateProperty that
+ * values fill them. On both paths FillCheckRows judges the Bd, Cb, GJ and Vm report rows.
+ * Finally seven Base fields are copied from the TranslateProperty that
  * GetProperties builds.
  */
 using System.ComponentModel.Composition;
@@ -150,98 +151,22 @@
 
 
 
-                // An empty Isauc fills both Result and Value for Zz, plus the 正确/错误 Value texts
-                // for Bd, Cb, GJ and Vm. A non-empty Isauc blanks Zz and fills the OK/NG Result
-                // fields for Bd, Cb, GJ and Vm instead.
+                // Bd, Cb, GJ and Vm are judged whether or not Isauc is empty. The Vm comparison is
+                // passed in because each path compares its own pair of fields.
+                FillCheckRows(translateProperty, isectionproerty, ASsus.fBsppSpRef == fBsppSpCal);
+
+                // Only the Zz row depends on Isauc: an empty Isauc has it judged, any other value
+                // blanks it.
                 if (isectionproerty.Isauc == "")
                 {
                     // Zz is OK/正确 only when Ish equals Isr; any difference gives NG/错误.
-                    if ((isectionproerty.Ish == isectionproerty.Isr))
-                    {
-                        translateProperty.Baobiao.BanbzReportZz.BanReportResultZz = "OK";
-                        translateProperty.Baobiao.BanbzReportZz.BanReportValueZz = "正确";
-                    }
-                    else
-                    {
-                        translateProperty.Baobiao.BanbzReportZz.BanReportResultZz = "NG";
-                        translateProperty.Baobiao.BanbzReportZz.BanReportValueZz = "错误";
-                    }
-
-                    // Isauc is "" in this branch, so Bd reads 正确 only when Isar is also the empty
-                    // string.
-                    if ((isectionproerty.Isauc != isectionproerty.Isar))
-                    {
-                        translateProperty.Baobiao.BanbzReportBd.BanReportValueBd = "错误";
-                    }
-                    else
-                    {
-                        translateProperty.Baobiao.BanbzReportBd.BanReportValueBd = "正确";
-                    }
-                    if (isectionproerty.Ishh != isectionproerty.Ishar)
-                    {
-                        translateProperty.Baobiao.BanbzReportCb.BanReportValueCb = "错误";
-                    }
-                    else
-                    {
-                        translateProperty.Baobiao.BanbzReportCb.BanReportValueCb = "正确";
-                    }
-                    // The GJ row compares Islr with Islj, the same Islj that was copied into TsLJ
-                    // above.
-                    if (isectionproerty.Islr != isectionproerty.Islj)
-                    {
-                        translateProperty.Baobiao.BanbzReportGJ.BanReportValueGJ = "错误";
-                    }
-                    else
-                    {
-                        translateProperty.Baobiao.BanbzReportGJ.BanReportValueGJ = "正确";
-                    }
-                    if (ASsus.fBsppSpRef != fBsppSpCal)
-                    {
-                        translateProperty.Baobiao.BanbzReportVm.BanReportValueVm = "错误";
-                    }
-                    else
-                    {
-                        translateProperty.Baobiao.BanbzReportVm.BanReportValueVm = "正确";
-                    }
-                    }
+                    FillZzRow(translateProperty, isectionproerty.Ish == isectionproerty.Isr);
+                }
                 else
                 {
                     // With a non-empty Isauc, the Zz row is blanked rather than judged.
                     translateProperty.Baobiao.BanbzReportZz.BanReportResultZz = "";
                     translateProperty.Baobiao.BanbzReportZz.BanReportValueZz = "";
-                    // Any Isar that differs from the non-empty Isauc marks Bd as NG.
-                    if ((isectionproerty.Isauc != isectionproerty.Isar))
-                    {
-                        translateProperty.Baobiao.BanbzReportBd.BanReportResultBd = "NG";
-                    }
-                    else
-                    {
-                        translateProperty.Baobiao.BanbzReportBd.BanReportResultBd = "OK";
-                    }
-                    if (isectionproerty.Ishh != isectionproerty.Ishar)
-                    {
-                        translateProperty.Baobiao.BanbzReportCb.BanReportResultCb = "NG";
-                    }
-                    else
-                    {
-                        translateProperty.Baobiao.BanbzReportCb.BanReportResultCb = "OK";
-                    }
-                    if (isectionproerty.Islr != isectionproerty.Islj)
-                    {
-                        translateProperty.Baobiao.BanbzReportGJ.BanReportResultGJ = "NG";
-                    }
-                    else
-                    {
-                        translateProperty.Baobiao.BanbzReportGJ.BanReportResultGJ = "OK";
-                    }
-                    if (ASsus.fBsppSpRef != fBsppSpCal)
-                    {
-                        translateProperty.Baobiao.BanbzReportVm.BanReportResultVm = "NG";
-                    }
-                    else
-                    {
-                        translateProperty.Baobiao.BanbzReportVm.BanReportResultVm = "OK";
-                    }
                 }
 
             }
@@ -268,44 +193,31 @@
 
                 translateProperty.Biaojie.BanbzBd.projectSpecification = isectionproerty.Isauc;
 
+                // The rows are judged before an empty Ishar is replaced below, so that an empty Ishh
+                // and an empty Ishar match here just as they do on the report path.
+                FillCheckRows(translateProperty, isectionproerty, ASsus.fBsppSpCal == fBsppSpRef);
+
 
                 ///点击截面验算后，Excel表格里的验算结果和破坏形态对应错误了。 
                 if (isectionproerty.Ishar == "")
                 {
                     // An empty Ishar becomes "0" on the instance itself. The GetProperties call at
-                    // the end therefore sees "0", not "".
+                    // the end therefore sees "0", not "", while FillCheckRows above has compared
+                    // the text as it was loaded.
                     isectionproerty.Ishar = "0";
                 }
                 // This is the same Ish-versus-Isr test as on the report path, here applied to
                 // every element regardless of Isauc.
-                if ((isectionproerty.Ish == isectionproerty.Isr))
-                {
-
-                    translateProperty.Baobiao.BanbzReportZz.BanReportResultZz = "OK";
-                    translateProperty.Baobiao.BanbzReportZz.BanReportValueZz = "正确";
-                }
-                else
-                {
-                    translateProperty.Baobiao.BanbzReportZz.BanReportResultZz = "NG";
-                    translateProperty.Baobiao.BanbzReportZz.BanReportValueZz = "错误";
-                }
-                if (ASsus.fBsppSpCal != fBsppSpRef)
-                {
-                    translateProperty.Baobiao.BanbzReportVm.BanReportValueVm = "错误";
-                }
-                else
-                {
-                    translateProperty.Baobiao.BanbzReportVm.BanReportValueVm = "正确";
-                }
-
-                // CalLabResVm overwrites the Vm Value just chosen, so the returned text is
-                // CalLabResVm whatever the comparison gave.
+                FillZzRow(translateProperty, isectionproerty.Ish == isectionproerty.Isr);
+
+                // CalLabResVm overwrites the Vm Value that FillCheckRows chose, so the returned text
+                // is CalLabResVm whatever the comparison gave. The OK/NG Result of the row stays.
                 translateProperty.Baobiao.BanbzReportVm.BanReportValueVm = isectionproerty.CalLabResVm;
                 
                 translateProperty.Baobiao.BanbzReportAs.BanReportValueAs = isectionproerty.CalLabResAs;
 
                 // A CalLabResNull… flag equal to "1" blanks both Result and Value of its row. Any
-                // other value, null included, keeps what was set above.
+                // other value, null included, keeps the verdict that FillCheckRows or FillZzRow set.
                 if (isectionproerty.CalLabResNullBd == "1")
                 {
                     translateProperty.Baobiao.BanbzReportBd.BanReportResultBd = "";
@@ -351,6 +263,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Judges the Bd, Cb, GJ and Vm report rows and gives each one both its OK/NG Result and
+        /// its 正确/错误 Value. The caller supplies the outcome of the Vm comparison.
+        /// </summary>
+        private static void FillCheckRows(TranslateProperty translateProperty, ICSectionProperty section, bool vmPasses)
+        {
+            bool bdPasses = section.Isauc == section.Isar;
+            bool cbPasses = section.Ishh == section.Ishar;
+            // Islj is the same value that GetComponentProp copies into TsLJ.
+            bool gjPasses = section.Islr == section.Islj;
+
+            translateProperty.Baobiao.BanbzReportBd.BanReportResultBd = VerdictResult(bdPasses);
+            translateProperty.Baobiao.BanbzReportBd.BanReportValueBd = VerdictValue(bdPasses);
+
+            translateProperty.Baobiao.BanbzReportCb.BanReportResultCb = VerdictResult(cbPasses);
+            translateProperty.Baobiao.BanbzReportCb.BanReportValueCb = VerdictValue(cbPasses);
+
+            translateProperty.Baobiao.BanbzReportGJ.BanReportResultGJ = VerdictResult(gjPasses);
+            translateProperty.Baobiao.BanbzReportGJ.BanReportValueGJ = VerdictValue(gjPasses);
+
+            translateProperty.Baobiao.BanbzReportVm.BanReportResultVm = VerdictResult(vmPasses);
+            translateProperty.Baobiao.BanbzReportVm.BanReportValueVm = VerdictValue(vmPasses);
+        }
+
+        /// <summary>
+        /// Gives the Zz report row its Result and its Value.
+        /// </summary>
+        private static void FillZzRow(TranslateProperty translateProperty, bool passes)
+        {
+            translateProperty.Baobiao.BanbzReportZz.BanReportResultZz = VerdictResult(passes);
+            translateProperty.Baobiao.BanbzReportZz.BanReportValueZz = VerdictValue(passes);
+        }
+
+        /// <summary>
+        /// Text of a report row's Result field.
+        /// </summary>
+        private static string VerdictResult(bool passes)
+        {
+            return passes ? "OK" : "NG";
+        }
+
+        /// <summary>
+        /// Text of a report row's Value field.
+        /// </summary>
+        private static string VerdictValue(bool passes)
+        {
+            return passes ? "正确" : "错误";
+        }
 
         /// <summary>
         /// Fills slots 1–9, 25, 26, 28 and 31 of the inherited floatValue array; the other slots
